Swipe tutorial steps misjudge the gesture. A player who starts the swipe correctly and then drags back past the starting point still completes the step, because only the size of the movement counts on release. Movement made before the prompt is on screen can also be credited, so a tiny nudge afterwards finishes the step. Conversely, the first bit of a real swipe is ignored, so a quick one can fall short. A swipe should count from its first movement after the prompt appears, and only in the requested direction. The required distances stay the same.

A slide step judges a gesture in two stages. While the pointer moves, processSlide adds each delta to curPos and decides whether the movement runs the way interactionType asks; if it does, the effect and the mask are hidden. When the pointer is released, run sees the inactive effect, shows it again and compares cachePos with curPos to decide whether to call fsm.executeNextStep(true). Both stages depend on cachePos being the place where the swipe really began, and on the second stage caring about direction as much as the first does. Neither holds today.

The direction problem is in the release check. It takes Mathf.Abs of the gap, so it only knows how far apart the two points are. Take a slide-up with cachePos.y at 5. The pointer reaches 4, which processSlide accepts because y has fallen, and from then on the hidden effect stops any further checks. If the player drags back until curPos.y is 8 and lets go, the gap is 3, more than 2, and the step ends although the net movement is the opposite of what was asked. With a signed difference, 5 minus 8 is -3, which is not above 2, so the effect simply comes back.

The second problem is when cachePos gets written. processSlide stores it as soon as it equals Vector3.zero, before it looks at obj at all. If the player moves while the effect does not exist yet, the start is recorded, later calls return early, and curPos keeps growing. The release branch does not help, because it only clears cachePos when obj exists and is inactive.

With numbers for slide-up, starting from zero: two vertical deltas of -2 arrive before the effect exists. The first sets cachePos.y to -2, the second takes curPos.y to -4 and returns. The effect then appears and the player moves by -0.5. The present lines compare -4.5 with -2, accept the direction, and on release find a gap of 2.5, so the step ends on a nudge of half a unit. If the start is taken only while the effect is visible, it is -4, the gap is 0.5, and the player is still asked to swipe.

The third problem errs the other way. The first call of a swipe adds its delta to curPos and then copies the result into cachePos, so that delta is never part of the measured distance. Two vertical deltas of -1.5 from zero cover 3 units, yet the start is stored as -1.5 and the gap on release is only 1.5, which fails the 2-unit limit. Taking the position before the delta gives a gap of 3 and the step advances. This matters most for a fast flick at a low frame rate, where one frame can carry a large share of the movement.

Once the start is the position before the delta, the zero marker stops making sense, since the very first swipe may well begin at exactly zero. I considered a separate flag for a swipe in progress, but it would hold nothing useful. While the effect is visible, every call either accepts the movement or discards it, so an unaccepted start never needs to survive to the next call. Copying the old curPos into cachePos on each call with a visible effect is enough, and acceptance is already recorded by the effect being inactive. The resets to Vector3.zero, in the four direction branches and on release, then have no purpose and can go.

Clearing curPos when the effect appears would be another way to drop the early movement. It would leave the lost first delta alone, though, and would break the rule that curPos is a running sum that is never reset. I prefer to keep that rule and fix where the measurement starts. The direction tests in processSlide stay as they are, including the one for up, where y has to fall; the release check has to use the same signs, so up is cachePos.y minus curPos.y and -r is curPos.x minus cachePos.x.

One visible effect is that the prompt now hides on the first matching movement instead of the second. A slight jitter during a tap can therefore hide it until release, when it is shown again because the distance is too short. A delta of zero is never accepted, because every direction test is strict. Holding the button still in the editor therefore changes nothing. On a device it is still worth checking that the first moved frame of a touch reports a sensible axis value, since that value now counts.

The limits of 2 and 3 units remain, and so do the strict comparisons, so a gap of exactly 2 vertically still does not advance. The step is built by NewbFSM from the current step and the state machine itself, and nothing about that construction has to change. The comments that describe cachePos as zero when idle, or as cleared after a short swipe, would become false and need rewriting along with the logic.

A test should pin down the three cases above for slide-up: the swipe dragged back past its start, the movement made before the effect exists, and the swipe of two equal deltas. The dragged-back case deserves repeating for dw, -r and -l, because each has its own sign and a swapped pair would make that step impossible to finish with a correct swipe.

@@ -31,8 +31,8 @@
 	private string assetName;
 	
 	/// <summary>
-	/// Accumulated pointer position where the current swipe began; Vector3.zero means no swipe is
-	/// in progress.
+	/// Accumulated pointer position just before the movement that processSlide last checked. Once
+	/// a swipe is accepted it stays fixed as the start of that swipe until release.
 	/// </summary>
 	private Vector3 cachePos = Vector3.zero;
 	/// <summary>
@@ -86,23 +86,25 @@
 			} else {
 				// The effect is inactive only after processSlide has accepted the direction. On
 				// release it is shown again, and the step ends if the swipe covered more than 2
-				// units vertically for up/dw or more than 3 units horizontally for -r/-l. For
-				// example, a slide-up with cachePos.y 5 and curPos.y 1.5 differs by 3.5, so the
-				// FSM advances; a gap of 1.5 clears cachePos and waits for a new swipe.
+				// units vertically for up/dw or more than 3 units horizontally for -r/-l, measured
+				// in the named direction. For example, a slide-up with cachePos.y 5 and curPos.y
+				// 1.5 covers 3.5, so the FSM advances; with curPos.y 8 the pointer was dragged back
+				// past its start, which counts as -3, and the step waits for a new swipe.
 				if (obj != null && !obj.activeSelf)
 				{
 					obj.SetActive(true);
 					UIManager.interactionMask.gameObject.SetActive(true);
-					if ((this.interactionType.EndsWith("up") || this.interactionType.EndsWith("dw")) && Mathf.Abs(this.cachePos.y - this.curPos.y) > 2.0f)
+					if ((interactionType.EndsWith("up") && this.cachePos.y - this.curPos.y > 2.0f)
+						|| (interactionType.EndsWith("dw") && this.curPos.y - this.cachePos.y > 2.0f))
 					{
 						fsm.executeNextStep(true);
 						return;
-					} else if ((interactionType.EndsWith("-r") || interactionType.EndsWith("-l")) && Mathf.Abs(this.curPos.x - this.cachePos.x) > 3f)
+					} else if ((interactionType.EndsWith("-r") && this.curPos.x - this.cachePos.x > 3f)
+						|| (interactionType.EndsWith("-l") && this.cachePos.x - this.curPos.x > 3f))
 					{
 						fsm.executeNextStep(true);
 						return;
 					}
-					cachePos = Vector3.zero;
 				}
 			}
 		}
@@ -172,59 +174,49 @@
 	}
 	
 	/// <summary>
-	/// The first call of a swipe stores the accumulated position in cachePos. Later calls check for
-	/// movement in the named direction that runs mostly along the matching axis; on a match they
-	/// hide the effect and the mask to mark the gesture as accepted. Any other movement clears
-	/// cachePos, so the next call starts a new swipe. For "up", y must fall below cachePos.y: a
-	/// start of (0,10) followed by (1,7) gives a vertical change of 3 against a horizontal change
-	/// of 1, so it is accepted.
+	/// Adds the deltas to curPos. While the effect is visible, cachePos takes the position before
+	/// them, and the movement is checked: it must run in the named direction and mostly along the
+	/// matching axis. A match hides the effect and the mask to mark the gesture as accepted. After
+	/// any other movement the next call starts a new swipe. For "up", y must fall below
+	/// cachePos.y: a start of (0,10) followed by (1,7) gives a vertical change of 3 against a
+	/// horizontal change of 1, so it is accepted.
 	/// </summary>
 	private void processSlide(float x, float y)
 	{
+		Vector3 startPos = this.curPos;
 		this.curPos.x += x;
 		this.curPos.y += y;
 		x = this.curPos.x;
 		y = this.curPos.y;
-		if (this.cachePos == Vector3.zero)
+		// Movement made before the effect is visible never becomes part of a swipe, and an accepted
+		// swipe keeps its start and is not checked again before release.
+		if (obj != null && obj.activeSelf)
 		{
-			this.cachePos.x = x;
-			this.cachePos.y = y;
-		} else {
-			// Nothing is compared until the effect exists and is visible, so an accepted swipe is
-			// not checked again before release.
-			if (obj == null || !obj.activeSelf) return;
+			this.cachePos = startPos;
 			if (interactionType.EndsWith("up")) {
 				// 关闭滑动， 执行
 				if (y < this.cachePos.y && (Mathf.Abs(y - this.cachePos.y) > Mathf.Abs(x - this.cachePos.x)))
 				{
 					obj.SetActive(false);
 					UIManager.interactionMask.gameObject.SetActive(false);
-				} else {
-					cachePos = Vector3.zero;
 				}
 			} else if (interactionType.EndsWith("dw")) {
 				if (y > this.cachePos.y && (Mathf.Abs(y - this.cachePos.y) > Mathf.Abs(x - this.cachePos.x)))
 				{
 					obj.SetActive(false);
 					UIManager.interactionMask.gameObject.SetActive(false);
-				} else {
-					cachePos = Vector3.zero;
 				}
 			} else if (interactionType.EndsWith("-r")){
 				if (x > this.cachePos.x && (Mathf.Abs(y - this.cachePos.y) < Mathf.Abs(x - this.cachePos.x)))
 				{
 					obj.SetActive(false);
 					UIManager.interactionMask.gameObject.SetActive(false);
-				} else {
-					cachePos = Vector3.zero;
 				}
 			} else if (interactionType.EndsWith("-l")){
 				if (x < this.cachePos.x && (Mathf.Abs(y - this.cachePos.y) < Mathf.Abs(x - this.cachePos.x)))
 				{
 					obj.SetActive(false);
 					UIManager.interactionMask.gameObject.SetActive(false);
-				} else {
-					cachePos = Vector3.zero;
 				}
 			}
 		}
